The building viewer only ever works with the first story, so on a multi-story building nobody can check the grid of any floor above or below it. Let the user move through the stories from the keyboard once the view has been clicked: Page Down and Page Up for the next and previous story, Home and End for the first and last. The chosen story should survive a redraw, fall back to the last one if the building gets shorter, and return to the first when the DataContext changes. On multi-story buildings a tooltip should say which story is shown.

Both drawing branches in LoadBuildingScene get their story the same way: they take Stories() of MBuilding and call First on it. Whether the DataContext is a DimensionLayout or an ArcModel, the story is fixed at the first one, and nothing in those lines lets anyone ask for another. For a single-story building that is fine. For anything taller, the grid of every other story is simply out of reach in this view.

Take a building with five stories. Today the first branch and the second branch both end up with story one, however often the scene is rebuilt. What I want is that pressing Page Down once rebuilds the scene with the second story, and that a later rebuild for some other reason still gives the second story rather than jumping back.

That means the control has to remember a choice. I keep two integers: storyIndex, the position in the list that Stories() returns, and storyCount, the length of that list when it was last read. A position is the modest option. Holding on to the FrameAnalysis object would follow a story even when another is inserted before it, but I would have to know that Stories() hands back the same objects each time, and that still has to be checked. With a position, an inserted story can shift what is shown by one, and the tooltip tells the user where they are.

The selection goes into one helper, PickStory, and both branches call it in place of First. The two branches must not disagree about which story is current, and the clamping should exist only once. I leave the branches themselves separate. They pass differently typed sources on to the drawing code, and whether those types share a base that would let me merge them is a separate question from choosing a story.

Clamping matters because the building can change under the view. Suppose storyIndex is 4 on a five-story building and two stories are then deleted. On the next rebuild PickStory reads a count of 3, takes the smaller of 4 and 2, and returns the third story. Without that step the lookup would throw, and according to the comment on LoadBuildingScene the catch would leave the old scene standing, which would look as if the view had frozen.

The empty building keeps its present outcome. Today First throws when there are no stories and the scene is left as it was. In PickStory the count is 0, the smaller of the index and minus one is minus one, the larger of that and zero is 0, and indexing an empty list at 0 throws as well. The exception type differs, but the comment describes a catch that swallows the failure, so nobody outside sees a difference. The comment names First explicitly, so its wording has to follow.

For input I choose keys over the mouse. The viewport setup already gives roles to the mouse buttons, and I don't want to compete with those. Page Down means the next story in the list and Page Up the previous one. It is tempting to make Page Up mean physically higher, but that relies on Stories() running from bottom to top, which I can't confirm from these lines. List order is always true, and the tooltip's numbering matches it. Home and End go to the two ends, which spares a tall building a full rebuild for every floor passed on the way.

The handler is attached to PreviewKeyDown on the control, so it sees the key on the way down, before the viewport can spend it on something of its own. Keys only arrive when focus is inside the control, and I would rather not depend on the viewport taking focus by itself. So a PreviewMouseDown handler on the viewport gives it focus. This is a small visible change: clicking the drawing now takes keyboard focus from wherever it was, which is what the user needs for the keys to work.

The handler is careful about what it claims. Any key other than the four returns at once, and so does any of them with a modifier held, or when fewer than two stories are known. In those cases the event is left unhandled, so a surrounding scroll area or the viewport can still use it. With two or more stories the key is marked handled even at an end, because having Page Down scroll a parent panel only on the last story would be confusing.

At the ends nothing is redrawn. On story five of five, Page Down gives a target of 5, which is not below the count, and the handler returns. The same holds for Home on the first story, where the target equals the current index. I avoid the pointless rebuild because a rebuild probably also refits the view, and losing one's zoom by pressing a key that changes nothing would be annoying.

A step is also refused while viewport.IsInteractive is anything but false. Replacing the scene in the middle of an interaction risks pulling entities away from whatever the user is doing. One consequence is that storyCount can lag behind if the building grows and no rebuild follows; then End stops at the old last story until the next rebuild reads the list again. I accept that, since any rebuild corrects it and PickStory clamps against the fresh list in the other direction.

A change of DataContext resets both integers and the tooltip before the scene is rebuilt. A new grid source therefore opens on the first story as it does today. Clearing the count matters too: the comment says that any DataContext type other than the two known ones draws nothing, and in that case the keys should be inert and no tooltip should claim a story. Rebuilds on load or from the building events don't pass through this reset, so they keep the chosen story.

Without some indication the user could not tell story three from story four when their grids are alike. A tooltip on the control is the cheapest place that needs no layout work. For five stories with index 1 it reads "Story 2 of 5 (Page Up / Page Down)", so it also reveals that the keys exist. With a single story it is null and the control behaves as before. One limit is worth stating: PickStory feeds the story to the grid branches, and whether other parts of the drawing depend on the story still has to be checked.

A test should pin down the arithmetic first: with five stories, Page Down from the start gives index 1, End gives 4, another Page Down stays at 4, and Home returns to 0. Then it should shrink the list to three while the index is 4 and expect the third story, swap the DataContext and expect the first, and confirm that an empty list neither escapes as an exception nor leaves a tooltip. Finally, Ctrl with Page Down should pass through unhandled, and so should a plain Page Down on a one-story building.

@@ -1,6 +1,7 @@
 /*
- * Draws the first story of the current building into an Eyeshot viewport, choosing the source of
- * grid lines by the type of the DataContext. LoadBuildingScene rebuilds the scene on load, on
+ * Draws one story of the current building into an Eyeshot viewport, choosing the source of
+ * grid lines by the type of the DataContext. The view opens on the first story; Page Up,
+ * Page Down, Home and End rebuild it for another one. LoadBuildingScene rebuilds the scene on load, on
  * every DataContext change, on RefreshScene, and on two building events that reach
  * OnBuildingChanged through weak handlers. OnSceneInitialized configures the viewport once its
  * InitializeScene event fires: working plane, grid, orthographic camera, mouse bindings and
@@ -38,6 +39,11 @@
             // triggers a full redraw.
             DataContextChanged += (e, p) =>
             {
+                // A new source of grid lines opens on the first story. The count stays 0, and the
+                // story keys stay inert, if the new DataContext draws nothing.
+                storyIndex = 0;
+                storyCount = 0;
+                ToolTip = null;
 
                 LoadBuildingScene();
 
@@ -50,9 +56,19 @@
             WeakEventManager<CalcerNode, EventArgs>.AddHandler(PrilaFens.WinMain.Building, StringTable.chi(-1281011946), OnBuildingChanged);
             WeakEventManager<CalcerNode, EventArgs>.AddHandler(PrilaFens.WinMain.Building, StringTable.chi(-1281011931), OnBuildingChanged);
 
+            // The story keys only arrive while the focus is inside this control, so a click on the
+            // drawing takes it.
+            viewport.PreviewMouseDown += (e, p) => { viewport.Focus(); };
+            PreviewKeyDown += OnStoryKeyDown;
         }
 
         static readonly Color goldenFill = System.Drawing.Color.FromArgb(250, 180, 70);
+
+        // Position of the shown story in MBuilding.Stories(), counted from 0.
+        private int storyIndex;
+
+        // Number of stories found when the scene was last built; 0 while no story is shown.
+        private int storyCount;
 
         /// <summary>
         /// Rebuilds the scene, then queues ZoomToFit at ContextIdle so the fit runs after pending
@@ -85,6 +101,62 @@
 
         internal void OnExternalEvent(object e, ItemsChangedArgs p)
         {
+        }
+
+        /// <summary>
+        /// Page Down and Page Up show the next and the previous story in the order of the building's
+        /// list, Home and End the first and the last. The keys are left to others while a modifier
+        /// is held or when there is no second story to go to.
+        /// </summary>
+        private void OnStoryKeyDown(object e, KeyEventArgs p)
+        {
+            if (storyCount < 2 || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            int target;
+            switch (p.Key)
+            {
+                case Key.PageDown:
+                    target = storyIndex + 1;
+                    break;
+                case Key.PageUp:
+                    target = storyIndex - 1;
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = storyCount - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            p.Handled = true;
+            // At either end there is nothing to redraw, so the current view is left alone.
+            if (target < 0 || target >= storyCount || target == storyIndex) return;
+
+            // The scene is not replaced in the middle of an interaction.
+            if (viewport.IsInteractive == false)
+            {
+                storyIndex = target;
+                LoadBuildingScene();
+            }
+        }
+
+        /// <summary>
+        /// Returns the story to draw and updates the tooltip that names it. The index is clamped to
+        /// the current list, because stories may have been deleted since the last redraw. Throws if
+        /// the building has no stories.
+        /// </summary>
+        private FrameAnalysis PickStory()
+        {
+            var stories = PrilaFens.WinMain.MBuilding.Stories().ToList();
+            storyCount = stories.Count;
+            storyIndex = Math.Max(0, Math.Min(storyIndex, storyCount - 1));
+            ToolTip = storyCount > 1
+                ? string.Format("Story {0} of {1} (Page Up / Page Down)", storyIndex + 1, storyCount)
+                : null;
+            return stories[storyIndex];
         }
 
         protected void OnSceneInitialized(object e, System.EventArgs p)
@@ -148,8 +220,8 @@
         }
         /// <summary>
         /// Tries DimensionLayout first and ArcModel only when the DataContext is not one; any other
-        /// type draws nothing. Both branches use the first story of MBuilding; if there are no
-        /// stories, First throws and the catch leaves the scene as it was. The SnapIndex reset sits
+        /// type draws nothing. Both branches use the story of MBuilding chosen by PickStory; if there
+        /// are no stories, it throws and the catch leaves the scene as it was. The SnapIndex reset sits
         /// outside the try, so it happens even when drawing fails.
         /// </summary>
         internal void LoadBuildingScene()
@@ -160,7 +232,7 @@
                 DimensionLayout hl = DataContext as DimensionLayout;
                 if (hl != null)
                 {
-                    FrameAnalysis nstry = PrilaFens.WinMain.MBuilding.Stories().First();
+                    FrameAnalysis nstry = PickStory();
 
                     IEnumerable<ContourPath> circles;
                     IEnumerable<devDept.Geometry.Segment2D> secs;
@@ -186,7 +258,7 @@
                     ArcModel ed = DataContext as ArcModel;
                     if (ed != null)
                     {
-                        FrameAnalysis nstry = PrilaFens.WinMain.MBuilding.Stories().First();
+                        FrameAnalysis nstry = PickStory();
 
                         IEnumerable<ContourPath> circles;
                         IEnumerable<devDept.Geometry.Segment2D> secs;
